The search for third-party role categories by label passes on whatever text it receives. A label pasted with a space or line break at either end is searched with those characters. A label with control characters, or with accents garbled by a wrong encoding, is searched as though it were usable, so the caller cannot tell a bad request from a search without results.

Spaces around a label should not count, and a blank label should mean the same as no label. An unusable label should be refused with a 400 and a short explanation. Ordinary labels must work as before.

GetByCriteres, exposed as GetByLibelle, has a single statement: it gives Libelle to Service.GetByLibelle exactly as it was bound from the URI. The only special case the comment mentions is a missing label, which arrives as null and is left to the service. Everything else, well formed or not, takes the same path.

Two kinds of input suffer from that. The first is a good label with extra whitespace around it, typically from a copy and paste. The second is text that cannot be a label at all: one with a control character in the middle, or one whose accents were lost in decoding. Labels here are French, so accents are common, and a client that percent-encodes in Latin-1 instead of UTF-8 is a realistic mistake. The decoder probably puts U+FFFD in place of each byte it cannot read, and the service then searches for a word that nobody typed.

Take " Fournisseur " with one space on each side. Today the service receives all thirteen characters. Whether it still finds the category depends on how it compares, which remains to be checked, but an exact or a contains comparison would probably miss it. With the new code the service receives "Fournisseur", the same eleven characters as a clean request, so both requests give the same answer whatever comparison it uses.

Now take a request carrying Soci%E9t%E9. If decoding behaves as I expect, Libelle holds "Soci", U+FFFD, "t", U+FFFD. Today that goes to the service, which most likely finds nothing, and the caller concludes that no such category exists. With the new code the value survives trimming unchanged, the check finds U+FFFD, and the caller gets a 400 whose body says that the label contains invalid characters. The service is not called at all.

I put the cleaning in the controller and not in the service because the problem belongs to the HTTP request: stray whitespace and wrong encodings come from the URI, and a status code is the natural way to report them. The service may also have other users who want their text taken literally. A small private static method keeps the action down to one statement, and since it is private, Web API does not expose it as another action.

The order of the steps matters. A blank value becomes null first, then the text is trimmed, and only then are the characters checked. A trailing carriage return and line feed are control characters, but they are also whitespace, so Trim removes them and the label is accepted. Checking first would refuse a harmless paste. A tab or line break between two words is still there after trimming and is refused. I prefer that to turning it silently into a space, because that would be guessing what the caller meant.

I leave inner spaces alone, including double ones. A stored label might really contain them, and collapsing them could break a search that works now. For the same reason I do not change case or accents: how labels are compared is the service's business. Ordinary labels with no outer whitespace and no invalid character pass through with the same value, and null still reaches the service as null.

Blank text needs a word of care. The binding may already turn an empty or blank query value into null, which remains to be checked, and in that case nothing changes for HTTP callers. A direct call with three spaces, however, passes them through today, and the new code turns them into null. Making that explicit means the meaning of a blank label no longer depends on a binding detail. It also gives a blank label whatever result the service already gives for a missing one, instead of a new error.

For the refusal I throw an HttpResponseException around an HttpResponseMessage with the explanation as its content. Building the message directly, without going through the controller's request, keeps the method static and usable in a test that sets up no request. HttpStatusCode is the only new type that needs an import, System.Net; System.Net.Http and System.Web.Http are already there. The documentation of the action has to state the trimming, the blank case and the 400, and the comment in the body has to say that blank labels now arrive as null too.

Tests should use a substitute service and look at what it receives: null for null, for an empty string and for spaces only; "Fournisseur" for the padded form and for one ending in a line break; and a label with an inner double space unchanged. Two more should pass a label with an inner tab and one containing U+FFFD, and expect an HttpResponseException with status 400 and no call to the service. An accented label such as "Société", correctly decoded, should go through untouched, which guards against a check that is too strict.

@@ -4,6 +4,7 @@
 using Dalrozo.Data.Services.References;
 using Dalrozo.Data.SelfHosting.Filters;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -12,11 +13,26 @@
     /// <summary>
     /// Controleur Web API des categories de role tiers.
     /// [ LECTURE SEULE ]
+    /// Le libellé de recherche est nettoyé et contrôlé avant d'être transmis au service.
     /// </summary>
     [License(Licence.REFERENCES_NOM)]
     [IgnoreNullValuesFilter]
     public class WsCategoriesRoleTiersController : DalrozoEntityController<ICategoriesRoleTiersWSService, CategorieRoleTiersWS>
     {
+        #region CONSTANTES
+
+        /// <summary>
+        /// Caractère de remplacement Unicode, présent quand un texte reçu est mal encodé.
+        /// </summary>
+        private const char CARACTERE_REMPLACEMENT = '\uFFFD';
+
+        /// <summary>
+        /// Message retourné quand le libellé de recherche est inexploitable.
+        /// </summary>
+        private const string MESSAGE_LIBELLE_INCORRECT = "Le libellé contient des caractères non valides.";
+
+        #endregion CONSTANTES
+
         #region CONSTRUCTEURS
 
         /// <summary>
@@ -75,17 +91,53 @@
         /// <summary>
         /// Obtention des catégories de rôle tiers par leur libellé.
         /// </summary>
-        /// <param name="Libelle">Libellé.</param>
+        /// <param name="Libelle">Libellé. Les espaces de début et de fin sont ignorés ; un libellé vide
+        /// ou composé uniquement d'espaces équivaut à un libellé absent.</param>
+        /// <returns>Catégories de rôle tiers.</returns>
+        /// <exception cref="HttpResponseException">L'erreur suivante peut être retournée :
+        /// - Libellé contenant des caractères non valides avec le code http BadRequest (400).</exception>
         [HttpGet]
         [ActionName("GetByLibelle")]
         [License(Licence.WS_OBTENIR)]
         public IQueryable<CategorieRoleTiersWS> GetByCriteres([FromUri]string Libelle=null)
         {
-            // Exposed as GetByLibelle despite the method name; a missing label arrives as null and
-            // is handled by the service.
-            return Service.GetByLibelle(Libelle);
+            // Exposed as GetByLibelle despite the method name; a missing or blank label reaches the
+            // service as null and is handled there. An unusable label is refused before the service
+            // is called.
+            return Service.GetByLibelle(NettoyerLibelle(Libelle));
         }
 
         #endregion ACTIONNAME GETBYLIBELLE
+
+        #region METHODES PRIVEES
+
+        /// <summary>
+        /// Nettoyage et contrôle d'un libellé de recherche.
+        /// </summary>
+        /// <param name="libelle">Libellé reçu.</param>
+        /// <returns>Libellé sans espaces de début ni de fin, ou null s'il est absent ou vide.</returns>
+        /// <exception cref="HttpResponseException">Libellé contenant des caractères non valides.</exception>
+        private static string NettoyerLibelle(string libelle)
+        {
+            if (string.IsNullOrWhiteSpace(libelle))
+            {
+                return null;
+            }
+
+            string libelleNettoye = libelle.Trim();
+
+            // Checked after trimming, so that a stray line break at either end is not an error.
+            if (libelleNettoye.Any(c => char.IsControl(c) || c == CARACTERE_REMPLACEMENT))
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent(MESSAGE_LIBELLE_INCORRECT)
+                });
+            }
+
+            return libelleNettoye;
+        }
+
+        #endregion METHODES PRIVEES
     }
 }
